A view bound to a Kerberos token info can go stale. Replacing its network security can turn the token from unconfigured to configured, or stop it being a null token, yet listeners only hear that `NetworkSecurity` changed. Anything bound to `IsConfigured` or `IsNull` keeps showing the old answer. Listeners should also be told about each of those two properties when a replacement really changes its value, after the existing `NetworkSecurity` notification and with the new state already readable. Replacements that leave them as they were, and construction, should notify exactly as today.

`IsConfigured` and `IsNull` hold no state of their own. Each getter simply asks `NetworkSecurity` for the flag of the same name, so storing another instance in the setter can change both answers at once. The setter, however, calls `OnPropertyChanged` only with "NetworkSecurity". A binding normally listens for the name of the property it displays, so one on `IsConfigured` has no reason to read again. The comment on that getter even says that no separate change event fires for it, which makes this a known gap rather than an oversight.

Take a token whose security reports `IsConfigured` false and `IsNull` true, and assign one that reports true and false. Today a subscriber receives one event, "NetworkSecurity", although three properties now read differently. With the new behaviour it receives "NetworkSecurity", then "IsConfigured", then "IsNull". Now assign a different instance that is also configured and not null. Both flags compare equal, so the subscriber still receives the single "NetworkSecurity" event it gets today.

The simplest approach would be to raise all three names on every replacement. I prefer not to, because the setter compares by reference and therefore already raises for equal but distinct instances; adding two unconditional events would turn each such assignment into three, two of them often untrue. Raising with a null property name, which conventionally means that everything changed, would be too blunt and would lose the specific name that existing listeners probably test for. Comparing each flag separately is cheap and also handles the case where only one of them flips, which matters because the comment on `IsNull` says it can differ from the negation of `IsConfigured`.

The order of work matters. The setter has to remember the instance being replaced, store the new one, and only then announce anything, so that a handler reading `IsConfigured` sees the new answer. I also want both comparisons finished before the first event goes out. A handler for "NetworkSecurity" is free to assign the property again or to touch either object, and the decision about what this replacement changed should not depend on that. If a handler does reassign, the nested assignment announces its own changes, and the outer one may then add a notice that has become redundant. That is harmless, since listeners read the current value anyway.

Null needs care in two situations. The first assignment finds the field still null, because nothing has been stored yet, so there is no earlier answer to compare with. The setter also has no null check next to its reference comparison, so a null assignment must not start failing merely because I read flags from the incoming value. In both situations I skip the comparison and raise only "NetworkSecurity", as now. The price is that going to null and then on to a real instance does not announce the flags; null is probably ruled out by the contracts on this property, so I accept that. The null tests use `ReferenceEquals`, matching the setter and keeping any equality operator on `NetworkSecurity` out of the decision.

Construction therefore stays as quiet as it is today, which is worth protecting because `OnPropertyChanged` is virtual and a derived class may observe calls made while the base is still being built. `UserIdentity` creates these objects through their constructors in many places and reads `IsConfigured` directly, so it should not notice any difference. Subscribers and overrides on a live object will see the additional names, and that is the purpose of the change.

One limit remains. If the object held in `NetworkSecurity` can be altered in place, a flag might change without the setter running, and nothing here would announce it. Whether that type allows this, or offers events of its own, still has to be checked, so I confine the promise to replacement and word the comments on the two getters accordingly.

A test should record the property names in order for a replacement that flips both flags, and for one between two configured instances. It should also read `IsConfigured` inside the first handler to confirm that the new value is already in place. A derived class that records its `OnPropertyChanged` calls can pin down that construction yields only "NetworkSecurity", and reassigning the same instance should yield nothing.

@@ -201,8 +201,9 @@
         [Browsable(false)]
         public Boolean IsConfigured
         {
-            // Delegates entirely to NetworkSecurity, so changing NetworkSecurity changes this. No
-            // separate change event fires for IsConfigured.
+            // Delegates entirely to NetworkSecurity, so changing NetworkSecurity changes this.
+            // Replacing the NetworkSecurity instance raises PropertyChanged for IsConfigured as
+            // well, provided that the value differs between the two instances.
             get { return NetworkSecurity.IsConfigured; }
         }
 
@@ -221,7 +222,9 @@
         public Boolean IsNull
         {
             // Also delegates to NetworkSecurity. It can differ from !IsConfigured, because
-            // IsApplicable and CreateSecurityTokenProvider test different flags.
+            // IsApplicable and CreateSecurityTokenProvider test different flags. For the same
+            // reason its change is detected and announced separately from IsConfigured when the
+            // NetworkSecurity instance is replaced.
             get { return NetworkSecurity.IsNull; }
         }
 
@@ -249,8 +252,11 @@
                 // Compares by reference, so assigning an equal but distinct instance still raises
                 // PropertyChanged. Only the same instance is skipped.
                 if (ReferenceEquals(value, _networkSecurity)) return;
+                // The new instance is stored before anything is raised, so handlers read the new
+                // state of this property and of the properties derived from it.
+                NetworkSecurity previous = _networkSecurity;
                 _networkSecurity = value;
-                OnPropertyChanged("NetworkSecurity");
+                OnNetworkSecurityReplaced(previous, value);
             }
         }
 
@@ -500,6 +506,33 @@
         }
 
         /// <summary>
+        ///    Raises the <see cref="PropertyChanged"/> event for a replaced <see cref="NetworkSecurity"/>
+        ///    instance and for those derived properties whose values differ as a result.
+        /// </summary>
+        /// <param name="previous">The replaced instance, <b>null</b> during construction.</param>
+        /// <param name="current">The instance that is now in use.</param>
+
+        private void OnNetworkSecurityReplaced([CanBeNull] NetworkSecurity previous, [CanBeNull] NetworkSecurity current)
+        {
+            Boolean isConfiguredChanged = false;
+            Boolean isNullChanged = false;
+
+            // With only one instance there is no earlier state to compare with, so only
+            // NetworkSecurity itself is announced.
+            if (!ReferenceEquals(previous, null) && !ReferenceEquals(current, null))
+            {
+                // Both flags are compared before the first event, because a handler may assign
+                // NetworkSecurity again.
+                isConfiguredChanged = previous.IsConfigured != current.IsConfigured;
+                isNullChanged = previous.IsNull != current.IsNull;
+            }
+
+            OnPropertyChanged("NetworkSecurity");
+            if (isConfiguredChanged) OnPropertyChanged("IsConfigured");
+            if (isNullChanged) OnPropertyChanged("IsNull");
+        }
+
+        /// <summary>
         ///    Resets the <see cref="NetworkSecurity"/> property to the default state.
         /// </summary>
 
